A box can be judged more than once. After it touches one of the touchBottoms it travels along its arc, and any further contact on the way counts again: another bottom reports a second failure and restarts the arc, and the cart turns the same box into a landing. A box that has just landed can likewise still be failed.

Each box should get exactly one verdict. The first contact with a landing spot or a bottom decides it, and everything it touches afterwards is ignored. Contacts that decide nothing must not use up the verdict. The landing tween, the arc and the messages for that first contact should stay as they are.

OnCollisionEnter treats every contact as if it were the box's first. It asks whether the other object is the cart or the child named "Package_Normal(Clone)", and otherwise whether it is one of touchBottoms. Nothing records that an earlier contact has already settled the matter. The existing comment on the loop is honest about this: failure is reported once per collision, which is not the same as once per box.

The gap matters most on the failing side. The arc moves the box 3 units toward -z at speed 2, and since it swings round a centre just below the midpoint, it is roughly 4.5 units long and lasts a little over two seconds. The failing branch does not make the rigidbody kinematic, so contacts can keep arriving during that time. The landing side has a shorter window, 0.1 seconds of tween, and the box is kinematic by then. Even so, one physics step can probably deliver two contacts, for example when a box comes down on the edge of the cart and a bottom together.

Take a box that touches a bottom at z = 0. Its deadPos is z = -3 and FailProcess is sent. If it brushes a second bottom at z = -1, the present code computes a new deadPos of z = -4, starts another path from there and sends FailProcess again. With the verdict remembered, the second contact returns at once: the path still ends at z = -3 and the controller receives one FailProcess. The other mixed case is a box that hits a bottom and then the cart. Today that sends FailProcess, then freezes the box, sends SetIsTouchDisable and starts the landing tween. Afterwards only the failure remains, and this box never sends SetIsTouchDisable.

A private bool, isJudged, is enough to hold this. It is checked at the top of OnCollisionEnter and set in the two branches that really decide something. Setting it at the top for any contact would be shorter but wrong: a box that grazes some unrelated object before reaching the cart would then never land. I do not need separate landed and missed states either, because nothing in the collision handling would act differently on the two.

I considered making the box kinematic in the failing branch, as the landing branch does. That would cut down many of the later contacts, but it would also change how a missed box moves and how it pushes whatever it meets, and it would not cover a second contact already delivered in the same step. The flag addresses the verdict directly and leaves the physics alone. Disabling the component is no better, since Unity still delivers collision callbacks to disabled behaviours.

Since the failing case becomes a single event in a box's life, I also want the collision handler to read as a decision and nothing more. The arc calculation sits five levels deep inside the loop and hides the line that matters. I move it to its own method, FallOff, next to DestroyBox, which the arc calls when it completes. The positions, the five samples, the speed and the order of starting the tween before sending FailProcess are all carried over unchanged.

The flag is never reset. That suits a missed box, because its tween ends in DestroyBox, and a landed box is meant to stay in the cart. SetCart only assigns the cart, so handing over a cart before the drop works as it does now. If some other code reuses a box after its verdict, it would need a fresh instance; I think that is unlikely, but it should be checked. The break in the loop stays, so a bottom listed twice in touchBottoms still triggers one fall, and both the comment there and the header have to describe the per-box rule.

A test should count the messages the controller receives. Two bottoms in succession must give one FailProcess and leave the arc's end point alone. A bottom followed by the cart must give no SetIsTouchDisable, and the cart followed by a bottom must give no FailProcess. An unrelated object followed by the cart must still land, which pins down that only deciding contacts set the flag.

@@ -3,6 +3,7 @@
  * "Package_Normal(Clone)", freezes the box and disables touch on the controller. The box is then
  * tweened to 0.05 right of the controller's CartMovePosX, reports success and is parented to the
  * cart. Touching any of touchBottoms instead sends it along an arc and reports failure.
+ * The first of these contacts decides the box; whatever it touches afterwards is ignored.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public GameObject cart;
 	public GameObject[] touchBottoms;
 	public GameObject postBoxGetGameCon;
+
+	// True once the box has landed or missed. It is never reset: a box gets one verdict.
+	private bool isJudged = false;
 
 	// Use this for initialization
 	void Start () {
@@ -23,10 +27,15 @@
 	}
 	
 	void OnCollisionEnter (Collision col) {
+		// A missed box can still hit things along its arc, and a landed one while it is tweened.
+		if(isJudged){
+			return;
+		}
 		// FindChild is checked for null first, so an empty cart skips the child comparison.
 		if(col.gameObject == cart   ||
             (cart.transform.FindChild("Package_Normal(Clone)")
             && col.gameObject == cart.transform.FindChild("Package_Normal(Clone)").gameObject)){
+			isJudged = true;
 			this.gameObject.rigidbody.isKinematic = true;
 			postBoxGetGameCon.SendMessage("SetIsTouchDisable", SendMessageOptions.DontRequireReceiver);
 			iTween.MoveTo(this.gameObject, iTween.Hash("x", postBoxGetGameCon.GetComponent<PostBoxGetGameCon_226_C3_old>().CartMovePosX + 0.05f, "z", cart.transform.position.z,"time", 0.1f, 
@@ -35,20 +44,10 @@
 		}else{
 			for(int i=0; i<touchBottoms.Length; i++){
 				if(col.gameObject == touchBottoms[i]){
-					Vector3[] splinePos = new Vector3[5];
-					// The arc runs 3 units toward -z around a centre 0.1 below the midpoint,
-					// sampled at t = 0.2 to 1.0.
-					Vector3 deadPos = gameObject.transform.position + Vector3.forward * -3;
-					Vector3 linearPos = Vector3.Lerp(gameObject.transform.position, deadPos, 0.5f) - 0.1f * Vector3.up;
-					for(int j= 0; j<splinePos.Length; j++){
-						splinePos[j] = Vector3.Slerp(gameObject.transform.position - linearPos, deadPos - linearPos, (j+1)*0.2f) + linearPos;
-					}
-					iTween.MoveTo(gameObject, iTween.Hash("path", splinePos, "speed", 2f,
-						"easetype", iTween.EaseType.linear, 
-						"oncomplete", "DestroyBox", "oncompletetarget", gameObject));
-					postBoxGetGameCon.SendMessage("FailProcess", SendMessageOptions.DontRequireReceiver);
-					// Only the first matching bottom is handled, so failure is reported once per
-					// collision.
+					isJudged = true;
+					FallOff();
+					// Only the first matching bottom is handled, and isJudged turns away later
+					// collisions, so failure is reported once per box.
 					break;
 				}
 			}
@@ -63,6 +62,21 @@
 	void SetCart(GameObject gameObj){
 		cart = gameObj;
 	}
+	// Sends a missed box along its arc, to be destroyed at the end, and reports the failure.
+	void FallOff(){
+		Vector3[] splinePos = new Vector3[5];
+		// The arc runs 3 units toward -z around a centre 0.1 below the midpoint,
+		// sampled at t = 0.2 to 1.0.
+		Vector3 deadPos = gameObject.transform.position + Vector3.forward * -3;
+		Vector3 linearPos = Vector3.Lerp(gameObject.transform.position, deadPos, 0.5f) - 0.1f * Vector3.up;
+		for(int j= 0; j<splinePos.Length; j++){
+			splinePos[j] = Vector3.Slerp(gameObject.transform.position - linearPos, deadPos - linearPos, (j+1)*0.2f) + linearPos;
+		}
+		iTween.MoveTo(gameObject, iTween.Hash("path", splinePos, "speed", 2f,
+			"easetype", iTween.EaseType.linear, 
+			"oncomplete", "DestroyBox", "oncompletetarget", gameObject));
+		postBoxGetGameCon.SendMessage("FailProcess", SendMessageOptions.DontRequireReceiver);
+	}
 	void DestroyBox(){
 		Destroy(this.gameObject);
 	}
